When a bounded wait gives up on a result-bearing task, the result that task later produces is silently thrown away. Callers need a way to receive it, so they can release or record it. Existing calls must keep working unchanged.

A task that has already finished when the wait wakes up should also count as completed in time, even if the timer fired first. Its result or its exception should then reach the caller directly.

Finally, an exception thrown by a late-fault callback should not surface as an unobserved task exception. The late-end reporter already has that protection.

The generic WithBoundedTimeout hands its waiting to the non-generic overload through a cast, and when that returns false it returns (false, default!). The task itself is not cancelled, so it carries on and may well succeed. The summary states plainly that a result landing after the deadline is discarded. For a number that costs nothing. For a result that owns something, or that records work which really took place, the caller has no hook to learn of it. The fault side is served by onLateFault and the success side by nothing.

The obvious place for a hook is an optional last parameter on the generic method: an Action<T> that receives the late result. BatchExecutor and BatchExecutorUndoClose both use this helper, so the three-argument form has to keep compiling and keep meaning what it means. With a null default, a call that omits the callback gets the same pair as before, and a late result is still dropped. Overload choice should not move either: a Task<T> argument converts to itself better than to Task, and that comparison is settled before the compiler weighs omitted optional parameters. A plain Task cannot bind to the generic method at all.

I considered building on ObserveLateEnd, since callers already use it after abandoning a task. It passes on elapsed milliseconds and a flag, though, not a value, and changing its delegate type would break the loggers handed to it. Callers could also attach their own continuation after seeing false, but each would then have to get the scheduler, the success filter and the exception handling right. That belongs in this class, beside the observer for late faults.

The handover is a continuation registered only once the wait has returned false. If the task finishes between that verdict and the registration, ContinueWith on a completed task still schedules the callback, so there is no gap in which a result can slip away. The returning path and the callback path are exclusive: either the caller gets (true, result), or it gets false and the callback runs at most once. OnlyOnRanToCompletion keeps it away from faults, which remain onLateFault's business, and from cancellations, which carry no result. A late cancellation therefore reaches neither callback, and the summary should say so.

CompletesWithin loses results in a second way. It awaits WhenAny over the task and the delay, and if the winner is not the task it returns false without looking again. The timer firing and this method resuming are separate moments, and on a busy pool the distance between them can be noticeable. A task that finishes in between is complete, with its value ready to read, yet it is treated as abandoned. Returning task.IsCompleted in that branch closes the gap without lengthening the wait, since it is a single check at a point where the method is about to return anyway.

That check has a consequence callers can notice. If the task faulted or was cancelled in the same narrow window, it now counts as completed, so the exception reaches the awaiting caller and is not treated as a late fault. I think that is right, because the caller is still there and is the better recipient, but it has to be stated in the summary of the non-generic method. I define it there as completed in time, so the term covers this case. The existing comment about cancelling the delay timer also sits above the branch that does not cancel anything, so it should move down to the Cancel call.

Take a 200 ms timeout and a Task<int> that yields 7 after 500 ms. Today the caller receives (false, 0) and the 7 disappears. With a callback supplied, the caller still receives (false, 0) at the deadline, and roughly 300 ms later the callback is given 7. Now let the same task finish just after the timer fires but before CompletesWithin resumes. Today winner is the delay, the method returns false and the answer is (false, 0). With the second look IsCompleted is true, the answer is (true, 7), and no late callback runs.

A new callback raises the question of what happens when it throws. ObserveLateEnd already chains a second continuation that reads the exception, whereas ObserveLateFault ends at its own ContinueWith, so a throwing onLateFault leaves a faulted task nobody looks at. I do not want a third variant. One small extension on Task can hold that trailing continuation, and all three observers can end with it.

For ObserveLateEnd this is a pure move. NotOnRanToCompletion combined with NotOnCanceled is exactly what OnlyOnFaulted stands for, and ExecuteSynchronously and the default scheduler carry over. For ObserveLateFault it does change something: an exception from the callback no longer reaches TaskScheduler.UnobservedTaskException. The cost is that a broken callback fails quietly, but that is already how ObserveLateEnd behaves, and having the paths agree matters more to me.

The late-result callback runs on the default scheduler without ExecuteSynchronously, so a slow release does not hold up the thread completing the abandoned task. For a nullable T, such as the BatchRollbackStatus? one caller deconstructs, the callback may legitimately receive null, which is a result like any other.

Tests should drive a TaskCompletionSource with a short timeout: set the result after false comes back and expect the callback once with that value; set an exception and expect only onLateFault; cancel and expect neither. One more should omit the callback and confirm the plain (false, default) answer. The window at the deadline is hard to hit deterministically from outside, so I would rely on reading that branch closely and not on a timing-sensitive test.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Waits up to <paramref name="timeout"/> for the task, then returns false WITHOUT cancelling it.
     /// A faulted task past the deadline is unobserved from then on — ObserveLateFault observes it
-    /// for diagnostics.
+    /// for diagnostics. A task found finished when the wait resumes counts as completed in time, even
+    /// if the timer fired first.
     /// </summary>
     internal static async Task<bool> WithBoundedTimeout(Task task, TimeSpan timeout, Action<Exception> onLateFault)
     {
@@ -32,16 +33,25 @@
     }
 
     /// <summary>
-    /// The result-bearing shape. A result that lands after the deadline is discarded.
+    /// The result-bearing shape. A result that lands after the deadline is never returned: it goes to
+    /// <paramref name="onLateResult"/> when one is given and is discarded otherwise. That callback
+    /// runs at most once, and only for an abandoned task that ends in success; a late fault still
+    /// goes to <paramref name="onLateFault"/>, and a late cancellation reaches neither.
     /// </summary>
     internal static async Task<(bool completed, T result)> WithBoundedTimeout<T>(
         Task<T> task,
         TimeSpan timeout,
-        Action<Exception> onLateFault)
+        Action<Exception> onLateFault,
+        Action<T>? onLateResult = null)
     {
         // The cast selects the non-generic overload; this is not recursion.
         if (!await WithBoundedTimeout((Task)task, timeout, onLateFault).ConfigureAwait(false))
+        {
+            // A task that finished since the wait gave up still runs the continuation.
+            if (onLateResult is not null)
+                ObserveLateResult(task, onLateResult);
             return (false, default!);
+        }
         // The task has completed by now, so this await only reads the result or rethrows.
         return (true, await task.ConfigureAwait(false));
     }
@@ -65,12 +75,7 @@
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default)
-            .ContinueWith(
-                continuation => continuation.Exception,
-                CancellationToken.None,
-                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled
-                    | TaskContinuationOptions.ExecuteSynchronously,
-                TaskScheduler.Default);
+            .ObserveCallbackFault();
     }
 
     private static async Task<bool> CompletesWithin(Task task, TimeSpan timeout)
@@ -78,9 +83,11 @@
         using var delayCts = new CancellationTokenSource();
         // WhenAny returns the winning task without throwing, even when the bounded task faulted.
         var winner = await Task.WhenAny(task, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+        // The timer won, but the task may have finished before this method resumed. Its outcome is
+        // ready then, so it counts as completed instead of being abandoned.
+        if (!ReferenceEquals(winner, task))
+            return task.IsCompleted;
         // The bounded task won: cancel the now-pointless delay timer.
-        if (!ReferenceEquals(winner, task))
-            return false;
         delayCts.Cancel();
         return true;
     }
@@ -96,5 +103,28 @@
         onLateFault,
         CancellationToken.None,
         TaskContinuationOptions.OnlyOnFaulted,
+        TaskScheduler.Default)
+        .ObserveCallbackFault();
+
+    /// <summary>
+    /// Hands the result of an abandoned task to the callback once the task succeeds. A late fault is
+    /// left to ObserveLateFault, and a cancelled task has no result to hand over.
+    /// </summary>
+    private static void ObserveLateResult<T>(Task<T> task, Action<T> onLateResult) => task.ContinueWith(
+        static (t, state) => ((Action<T>)state!)(t.Result),
+        onLateResult,
+        CancellationToken.None,
+        TaskContinuationOptions.OnlyOnRanToCompletion,
+        TaskScheduler.Default)
+        .ObserveCallbackFault();
+
+    /// <summary>
+    /// Observes an exception thrown by a late callback. Nobody awaits the continuation that runs the
+    /// callback, so its fault would otherwise go unobserved.
+    /// </summary>
+    private static void ObserveCallbackFault(this Task continuation) => continuation.ContinueWith(
+        static ended => ended.Exception,
+        CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
         TaskScheduler.Default);
 }
